The tutorial panels cannot be left part way. Closing them means stepping through all six steps, and timed reveals still fire afterwards. Players need a way to close the whole sequence at any step, with nothing reappearing later and the saved preference left as it is.

Today the only controls on the sequence are the six step methods, `Regular1` to `Regular6`, and `DontShow`. Each step hides one panel, shows the next and starts a coroutine that swaps `ImageReglar` entries, or for the last step shows `Regular[7]`, two seconds later. `OpenRegulations` also reveals `ImageReglar[0]` and `Regular[7]` after its waits. `DontShow` only saves 1 to `dont_show_rate` and hides `Regular[8]`. Its own comment says a running sequence carries on. So a player who wants out of the tutorial has no exit. Even if a button simply deactivated the visible panel, pending coroutines would switch images back on a moment later.

I want a public close method that can be wired to a UI button. It first calls `StopAllCoroutines`, so none of `OpenRegulations` or `RegularNext1` to `RegularNext6` can act after the close. It then deactivates every entry in `Regular`, disables every entry in `ImageReglar`, and sets `PanelOpen`, `Regular1`, `Regular2` and `Regular3` back to false, the state the Animator starts in.

I considered folding this into `DontShow`, but that would change what it does today. Existing callers expect only `Regular[8]` to go away and the rest of the sequence to stay as it is. Saving the preference and closing are separate decisions, so the close leaves `dont_show_rate` untouched. A button that should do both can call both.

Looping over the arrays rather than naming indices 0 to 8 keeps the method correct for however many pages and hints the scene assigns. One edge is an early close: `anim` is set at the end of `Start`, so a button press before `Start` would fail. That is probably impossible for a UI button in practice. The header comment should mention the new exit.

Two examples. Suppose a player calls `Regular3` and closes one second later. Today `Regular[3]` stays visible and `ImageReglar[3]` turns on at the two-second mark. With the close, `Regular[3]` is hidden and `ImageReglar[3]` never turns on. Closing at 2 s after `Start` currently still lets `Regular[7]` appear at 4.05 s; with the change it stays hidden. A test should pin down both of these, and also check that `Regular3` reads false on the Animator after closing.

@@ -4,7 +4,7 @@
  * hides the panel the previous step showed, shows the next one and sets Animator bools. Each also
  * starts a coroutine that moves the enabled image along two seconds later, so the steps are meant
  * to be called in order. DontShow saves 1 to the preference so that later Start calls skip the
- * sequence.
+ * sequence. CloseRegulations ends the sequence at any step without touching the preference.
  */
 using System.Collections;
 using UnityEngine;
@@ -160,4 +160,25 @@
 		PlayerPrefs.SetInt("dont_show_rate", 1);
 		this.Regular[8].SetActive(false);
 	}
+
+	/// <summary>
+	/// Closes the sequence at any step: pending timed reveals are cancelled, every panel and image
+	/// is hidden and the Animator bools go back to false. The saved preference is left alone.
+	/// </summary>
+	public void CloseRegulations()
+	{
+		base.StopAllCoroutines();
+		for (int i = 0; i < this.Regular.Length; i++)
+		{
+			this.Regular[i].SetActive(false);
+		}
+		for (int j = 0; j < this.ImageReglar.Length; j++)
+		{
+			this.ImageReglar[j].enabled = false;
+		}
+		this.anim.SetBool("PanelOpen", false);
+		this.anim.SetBool("Regular1", false);
+		this.anim.SetBool("Regular2", false);
+		this.anim.SetBool("Regular3", false);
+	}
 }
